Saving a goods record fails whenever any of the price boxes (零售价, 参考售价, 参考售价2, 参考售价3, 特价, 默认进价, 最低限价, 普通限价), the 预警下限 box or the 积分金额 box is left blank. The user gets an "出错" message and has to type 0 into fields they have no value for. Those blank boxes should simply be saved as zero. The discount and unit-ratio boxes should still be required. A bad entry in 积分金额 should report 积分金额 rather than 参考售价3, so the user knows which box to fix.

Save_商品资料 copies the dialog controls into _oGoods inside one try block. Every numeric box goes through Convert.ToDecimal on its raw Text. Convert.ToDecimal accepts a null string and returns 0, but a TextBox never hands back null. An empty Text is "", and Convert.ToDecimal("") throws a FormatException. The catch then shows strErrInfo plus "出错！" and the method returns false. The comment above the 零售价 line already says this: each numeric box must hold a number or the whole save stops in the catch.

For the ten boxes named in the task, zero is a sensible value when the box is empty. Many goods have no special price, no second or third reference price, no warning level and no points value. Making the user type 0 into each of those boxes before the record can be saved is friction with no benefit. Zero is also what a fresh record most plausibly holds before anything is set. Reading a blank box as 0 therefore gives the same stored row the user would have produced by typing 0 by hand.

There is a second, smaller flaw in the same block. The 积分金额 conversion has no strErrInfo assignment of its own, so the label in effect is still the one set for 参考售价3. If 积分金额 holds "abc", the user sees "输入“参考售价3”出错！" and goes to fix a box that is actually fine. Since I am reworking how exactly these boxes are converted, I will give 积分金额 its own label. Then every converted box is named correctly when it fails.

I will add one private helper next to the method. It takes the box's text, returns 0 when the trimmed text is empty, and otherwise returns Convert.ToDecimal of the text unchanged. Non-numeric input therefore still throws the same FormatException and still reaches the same catch and message as before. Only genuinely blank or whitespace-only input changes behaviour. Passing the text rather than the control keeps the helper independent of whatever control class the txt_ fields really are. That is the safer choice, because the helper only needs their Text.

I considered filling "0" back into the box, the way the pinyin code is written back to txt_拼音码 when it is empty. That would need a control parameter, or a line after each call, for a purely cosmetic gain. The record gets the right value either way, so I will leave the boxes as the user left them.

Another option would be to relax the whole try block, for example by switching every field to decimal.TryParse with a fallback of zero. That would hide real typing mistakes: "12..5" would quietly become 0. The existing design deliberately stops and names the faulty field, and I want to keep that for anything that is not blank. A per-field helper keeps the change exactly as wide as the task.

Two numeric boxes deliberately stay strict. 副单位比率 is a conversion factor between units, not a price. A silent 0 there would make every quantity converted through the secondary unit meaningless, so a blank ratio should keep failing. 商品折扣 also stays strict. The discount range check just above the try block runs only when 折扣方式 is "1" and always skips an empty box, and the existing comment points out that the later conversion then fails. Whether a blank discount means 0 or "no discount" depends on the 折扣方式 in use, and I should not guess. I will leave its conversion alone and sharpen the two comments, so readers know the blank-as-zero rule deliberately does not apply there. I will add a short comment at the ratio line for the same reason.

参考售价 is converted twice in the block, once early and once again after 不计算库存. Both conversions must use the helper. Otherwise a blank 参考售价 would pass the first conversion and still throw at the second, under the same label, and the feature would not work for that field. I will not remove the duplicate, since it is outside the scope of this task. Once both use the helper it is harmless.

The order of the strErrInfo labels and the conversions stays as it is, so the first failing field still determines the message. The catch itself does not change. The file's header comment and the method's summary describe the copy step, so both need a sentence saying blank price-type boxes are stored as zero. Otherwise they would suggest a blank box still fails.

Here are two examples. Suppose every box is valid except that 特价 is empty. Today Convert.ToDecimal("") throws, the message is "输入“特价”出错！" and Save_商品资料 returns false. The only caller, in the event file, checks `if (!Save_商品资料())`, so the dialog stays open. With the helper, _oGoods.特价 becomes 0, the remaining steps run, and the save goes on to Update or Add and SavePicture. Second, suppose 积分金额 holds "abc" and all else is valid. Today the message reads "输入“参考售价3”出错！". Afterwards it reads "输入“积分金额”出错！". The result is still false in both cases.

Edge cases for the helper: a box holding only spaces trims to "" and yields 0. " 12.5 " is not blank and goes to Convert.ToDecimal, which allows surrounding whitespace under the current culture, just as today. "0" stays 0. A negative number is converted as before, because nothing in this method range-checks prices now, and I am not adding such a check. The helper is a new private member on a partial class. Its name is specific enough that it should not collide with members in the sibling partial files, though that is probably worth a quick search.

A test should pin down several behaviours. Saving with all ten relaxed boxes blank stores zeros and returns true when Update or Add and SavePicture succeed. A blank 副单位比率 still reports "输入“副单位比率”出错！". A blank 商品折扣 still reports "输入“商品折扣”出错！". Non-numeric text in any relaxed box still reports that box's own label, with 积分金额 now included. The helper alone can be checked on "", "  ", "3.5" and "x": it should give 0, 0, 3.5 and a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Saves the goods record edited in this dialog. Save_商品资料 first checks the form (a non-empty name,
  * barcode clashes, a duplicate name/spec/unit, and the discount range), asking the user to confirm
- * where a clash is allowed. It then copies every control into _oGoods, runs the stock and
+ * where a clash is allowed. It then copies every control into _oGoods, reading a blank price,
+ * limit, warning-level or points box as zero, runs the stock and
  * merchant-code checks, and calls biz_Goods.Update or biz_Goods.Add depending on _strOperatorType.
  * Last comes SavePicture. The method returns true only when every step passes and SavePicture also
  * succeeds. It relies on state held by the dialog: _strOperatorType, _oGoods, _ID_商品,
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns false at the first failed or cancelled check, usually after showing a message
         /// and focusing the field. The only path to true goes through a successful Update or Add
-        /// and then SavePicture.
+        /// and then SavePicture. A blank price-type box is saved as zero and is not a failure;
+        /// the unit ratio and the discount must still hold a number.
         /// </summary>
         private bool Save_商品资料()
         {
@@ -121,7 +123,8 @@
             }
 
             // The discount is range-checked only when 折扣方式 is "1" and the box is not empty. Both
-            // ends are allowed, so 0.85 passes and 1.2 is rejected.
+            // ends are allowed, so 0.85 passes and 1.2 is rejected. A blank discount box skips this
+            // check but is still rejected below, because the discount is not read as zero.
             if (global_Set.str_折扣方式 == "1" && txt_商品折扣.Text.Length != 0)
             {
                 decimal decDiscount;
@@ -186,21 +189,22 @@
                 strErrInfo = "输入“副单位”";
                 _oGoods.副单位 = cb_副单位.Text;
                 strErrInfo = "输入“零售价”";
-                // Convert.ToDecimal throws on empty or non-numeric text, so each numeric box must
-                // hold a number or the whole save stops in the catch.
-                _oGoods.零售价 = Convert.ToDecimal(txt_零售价.Text);
+                // Price, limit, warning-level and points boxes are read with ToDecimal_空白为零: a
+                // blank box is stored as zero, while non-numeric text still throws and the whole
+                // save stops in the catch with the field's label.
+                _oGoods.零售价 = ToDecimal_空白为零(txt_零售价.Text);
                 strErrInfo = "输入“参考售价”";
-                _oGoods.参考售价 = Convert.ToDecimal(txt_参考售价.Text);
+                _oGoods.参考售价 = ToDecimal_空白为零(txt_参考售价.Text);
                 strErrInfo = "输入“特价”";
-                _oGoods.特价 = Convert.ToDecimal(txt_特价.Text);
+                _oGoods.特价 = ToDecimal_空白为零(txt_特价.Text);
                 strErrInfo = "输入“默认进价”";
-                _oGoods.默认进价 = Convert.ToDecimal(txt_默认进价.Text);
+                _oGoods.默认进价 = ToDecimal_空白为零(txt_默认进价.Text);
                 strErrInfo = "输入“最低限价”";
-                _oGoods.最低限价 = Convert.ToDecimal(txt_最低限价.Text);
+                _oGoods.最低限价 = ToDecimal_空白为零(txt_最低限价.Text);
                 strErrInfo = "输入“普通限价”";
-                _oGoods.普通限价 = Convert.ToDecimal(txt_普通限价.Text);
+                _oGoods.普通限价 = ToDecimal_空白为零(txt_普通限价.Text);
                 strErrInfo = "输入“预警下限”";
-                _oGoods.预警下限 = Convert.ToDecimal(txt_预警下限.Text);
+                _oGoods.预警下限 = ToDecimal_空白为零(txt_预警下限.Text);
                 strErrInfo = "输入“是否特价商品”";
                 _oGoods.是否特价商品 = chk_是否特价商品.Checked ? 1 : 0;
                 strErrInfo = "输入“品牌”";
@@ -210,20 +214,23 @@
                 strErrInfo = "输入“商品备注”";
                 _oGoods.商品备注 = txt_商品备注.Text;
                 strErrInfo = "输入“副单位比率”";
+                // The ratio is not a price, so it still has to be a number; a blank box stops the
+                // save in the catch.
                 _oGoods.副单位比率 = Convert.ToDecimal(txt_副单位比率.Text);
                 strErrInfo = "输入“不计算库存”";
                 _oGoods.不计算库存 = chk_不计算库存.Checked ? 1 : 0;
                 strErrInfo = "输入“参考售价”";
-                _oGoods.参考售价 = Convert.ToDecimal(txt_参考售价.Text);
+                _oGoods.参考售价 = ToDecimal_空白为零(txt_参考售价.Text);
                 strErrInfo = "输入“商品折扣”";
-                // This is converted even when the discount check above was skipped, so an empty
-                // discount box fails here.
+                // This is converted even when the discount check above was skipped, and unlike the
+                // price boxes it is not read as zero when blank, so an empty discount box fails here.
                 _oGoods.商品折扣 = Convert.ToDecimal(txt_商品折扣.Text);
                 strErrInfo = "输入“参考售价2”";
-                _oGoods.参考售价2 = Convert.ToDecimal(txt_参考售价2.Text);
+                _oGoods.参考售价2 = ToDecimal_空白为零(txt_参考售价2.Text);
                 strErrInfo = "输入“参考售价3”";
-                _oGoods.参考售价3 = Convert.ToDecimal(txt_参考售价3.Text);
-                _oGoods.积分金额 = Convert.ToDecimal(txt_积分金额.Text);
+                _oGoods.参考售价3 = ToDecimal_空白为零(txt_参考售价3.Text);
+                strErrInfo = "输入“积分金额”";
+                _oGoods.积分金额 = ToDecimal_空白为零(txt_积分金额.Text);
                 strErrInfo = "输入“商家编码”";
                 _oGoods.商家编码 = txt_商家编码.Text;
                 strErrInfo = "输入“启用序列号”";
@@ -315,5 +322,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 读取价格类输入框的数值：空白（含只有空格）视为0，
+        /// 其他内容按Convert.ToDecimal转换，非数字仍会抛出异常。
+        /// </summary>
+        private decimal ToDecimal_空白为零(string strText)
+        {
+            if (strText == null || strText.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(strText);
+        }
     }
 }
